On the Normal screen layout, the instructions and nutrition tabs swap the recipe text for a side panel. Today the only way back to the text is to tap a tab button again. Pressing the system Back button leaves the recipe altogether, which is not what someone reading a panel that covers the main content expects.

Back should first close an open side panel and return the user to the recipe text, with the tab buttons in their resting position. A further Back leaves the screen as it does now. Other layouts, and tapping the tabs, should behave as they do today.

On the Normal layout the two tab handlers treat the side panel as something that opens and closes. The closing half is plain in both: svMain becomes Visible again if it exists, sv2 becomes Gone, and the right margin of the tapped button returns to 0. Since closing has to bring svMain back, the opening half presumably hides it, so while the panel is open the user has no recipe text on screen at all.

That makes the panel feel like a second page, and on Android the natural way out of a page is Back. The closing logic, though, sits only inside the click handlers, so nothing connects it to the Back button. Back therefore gets the platform default, which finishes the activity. Someone who opens the nutrition panel and presses Back to return to the text loses the whole recipe and has to find it again.

The fix is to override OnBackPressed. When the layout is Normal and sv2 is Visible, it closes the panel and returns; in every other case it calls the base method. The layout test matters as much as the visibility test. On the other layouts the side image probably sits permanently beside the text, so sv2 would be visible all the time, and a check on visibility alone would swallow a Back press there and hide content that is supposed to stay.

I considered having Back simulate a tap, by calling PerformClick on whichever tab is open. It would reuse the existing branch, but the handler has to work out which tab that is, and the click also goes on to run the tab's selection code. Closing the panel is the only thing Back should mean, so I prefer a small CloseSidePanel method that does exactly that and nothing about which tab is selected. A fragment back stack would be another route, but the panel is a plain view whose visibility is switched, so that would be far more machinery than the problem needs.

The margin needs some care. Each click handler knows which button it was called for, and it resets the other tab's margin at the top of its Normal branch. Back has no sender, so it cannot know which button is offset. Resetting both is the simple answer: one of them is already at 0 and writing 0 again is harmless. I put that step in ResetTabMargin, which reads the RelativeLayout parameters, sets RightMargin to 0 and assigns them back, the same three steps the handlers spell out for the other tab today.

With those two helpers in place, leaving the old copies in the click handlers would mean three descriptions of what a closed panel looks like. So both handlers use ResetTabMargin for the other tab and CloseSidePanel for their closing branch. The result of a tap is the same as before, because the other button has already been reset by the time the closing branch runs. The local layoutParams stays in both methods, since the branches that open the panel should still need it.

Take a phone where the nutrition panel is open, with svMain Gone, sv2 Visible, and btnNut shifted by, say, 400 px. Under the present code a Back press finishes the activity in that state. Under the new code the same press sets svMain to Visible, sv2 to Gone and both right margins to 0, and the activity stays. A second Back finds sv2 Gone, falls through to base.OnBackPressed and leaves the recipe as it does today.

For a tap, take the instructions panel open with btnInst shifted by 400 px, and tap btnInst again. Today btnNut is set to 0, then the closing branch shows svMain, hides sv2 and sets btnInst to 0. With the helpers the order is nearly the same and the end state is identical, with btnNut simply set to 0 twice. On a layout other than Normal, Back goes straight to the base method whatever the visibility of sv2.

There are a few edges. svMain may be missing from a layout, which is why the present code guards it, and CloseSidePanel keeps that guard. Back leaves the side image and the highlighted tab alone, so the last tab stays marked while the text is showing. If a dialog such as the download progress is up, it should receive Back before the activity does, though that is worth checking on a device.

A test should pin down four things on the Normal layout: Back with the panel open keeps the activity alive and restores the text, it does so whichever tab opened the panel, both margins end at 0, and the next Back finishes the activity. One more case should show that Back on a Large layout still finishes at once. The class name has to stay as it is, because a section test expects its recipe text to begin with "activity: NutritionDetailsView"; nothing here touches that.

@@ -325,6 +325,47 @@
             PlayInFullScreen();
         }
 
+        /// <summary>
+        /// On Normal layouts an open side panel stands in place of the recipe text, so the first
+        /// Back press closes the panel and the next one leaves the screen. Other layouts are not
+        /// intercepted, because their side image is not a panel that opens and closes.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (Session.ScreenLayout == ScreenLayout.Normal && sv2.Visibility == ViewStates.Visible)
+            {
+                CloseSidePanel();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Hides the side panel and brings the main scroll view back. Both tab buttons are reset,
+        /// because either of them may have opened the panel. The selected tab and its image are
+        /// left as they are.
+        /// </summary>
+        private void CloseSidePanel()
+        {
+            if (svMain != null) svMain.Visibility = ViewStates.Visible;
+            sv2.Visibility = ViewStates.Gone;
+
+            ResetTabMargin(btnInst);
+            ResetTabMargin(btnNut);
+        }
+
+        /// <summary>
+        /// Moves a tab button back to its resting position at the edge. The changed parameters are
+        /// assigned back so that the button is laid out again.
+        /// </summary>
+        private static void ResetTabMargin(Button tab)
+        {
+            var layoutParams = (RelativeLayout.LayoutParams)tab.LayoutParameters;
+            layoutParams.RightMargin = 0;
+            tab.LayoutParameters = layoutParams;
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             // Logs the player's durations before the view closes. They are treated as milliseconds
@@ -385,9 +426,7 @@
             {
                 // The other tab button's margin is reset so that only one button is offset at a
                 // time.
-                var btnInstLayoutParams = (RelativeLayout.LayoutParams)btnInst.LayoutParameters;
-                btnInstLayoutParams.RightMargin = 0;
-                btnInst.LayoutParameters = btnInstLayoutParams;
+                ResetTabMargin(btnInst);
 
                 var layoutParams = (RelativeLayout.LayoutParams)btn.LayoutParameters;
                 if (btn.Id != btnNut.Id)
@@ -408,10 +447,7 @@
                     }
                     else
                     {
-                        if (svMain != null) svMain.Visibility = ViewStates.Visible;
-                        sv2.Visibility = ViewStates.Gone;
-                        layoutParams.RightMargin = 0;
-                        btnNut.LayoutParameters = layoutParams;
+                        CloseSidePanel();
                     }
                 }
                 // The Activated flags mark nutrition as the selected tab and instructions as not
@@ -461,9 +497,7 @@
 
             if (Session.ScreenLayout == ScreenLayout.Normal)
             {
-                var btnNutLayoutParams = (RelativeLayout.LayoutParams)btnNut.LayoutParameters;
-                btnNutLayoutParams.RightMargin = 0;
-                btnNut.LayoutParameters = btnNutLayoutParams;
+                ResetTabMargin(btnNut);
 
                 var layoutParams = (RelativeLayout.LayoutParams)btn.LayoutParameters;
                 if (btn.Id != btnInst.Id)
@@ -488,10 +522,7 @@
                     }
                     else
                     {
-                        if (svMain != null) svMain.Visibility = ViewStates.Visible;
-                        sv2.Visibility = ViewStates.Gone;
-                        layoutParams.RightMargin = 0;
-                        btnInst.LayoutParameters = layoutParams;
+                        CloseSidePanel();
                     }
                 }
 
